A long message in a message box currently runs straight off both sides of the screen, and its background box goes with it. Messages should wrap onto extra lines at word boundaries so that the text and its background stay inside the viewport.

Draw measures the raw message with font.MeasureString, centres it in the viewport, and sizes the gradient rectangle from that measurement plus hPad and vPad. Nothing limits the width. Take an 800-pixel-wide viewport and a one-line message that measures 1000 pixels. textPosition.X becomes (800 − 1000) / 2 = −100, and the background rectangle starts at −132 with a width of 1064. The box spills past both edges and the ends of the sentence are cut off. The only line breaks are the ones the caller writes, plus the two usage lines the constructor appends.

I want the text reflowed before it is measured. Adding "\n" by hand to each caller's string depends on the font and the resolution, so it belongs in Draw, where the viewport and the font are both known. I will add a small static helper that splits on the existing '\n' first, so the usage lines and any deliberate breaks are kept. It then packs space-separated words greedily and starts a new line whenever the next word would push the line past a maximum width. The hPad and vPad constants move above the measurement so the limit can use them. That limit is viewport.Width − hPad * 4, which leaves one padding width of screen between the box and each edge. With an 800-pixel viewport the limit is 672, so the text is at most 672 pixels wide, the box is at most 736, and it starts at x ≥ 32. The example in the comment, a 200×60 message, is well under the limit and is unchanged, still drawn at (300, 270).

The wrapped string has to be both measured and passed to DrawString. Otherwise the box and the drawn text would disagree. The message field itself keeps the caller's text.

For edge cases: a single word wider than the limit stays whole on its own line and can still overflow, because splitting words would be worse. An empty line stays empty. Runs of spaces may collapse where a line breaks. No new imports are needed, since plain string concatenation is enough here. A test should check that a long sentence wraps to lines no wider than the limit, and that short messages and the usage lines come out unchanged.

@@ -150,12 +150,15 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             // Example: an 800×600 viewport and a 200×60 message place the text at (300, 270).
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
             const int vPad = 16;
+
+            // Wrap long lines so the box keeps one padding width clear of each screen edge.
+            string wrappedText = WrapText(font, message, viewport.Width - hPad * 4);
+            Vector2 textSize = font.MeasureString(wrappedText);
+            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // With the example sizes the background becomes (268, 254, 264, 92): 32 pixels wider
             // on each side and 16 taller above and below. The int casts drop any fraction of the
@@ -172,9 +175,39 @@
 
             // The background is drawn before the text in the same batch, so the text lies on top.
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedText, textPosition, color);
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Breaks each line of the text at spaces so that no line is wider than maxWidth.
+        /// Existing line breaks are kept; a single word wider than maxWidth stays whole.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            string result = "";
+            foreach (string line in text.Split('\n'))
+            {
+                if (result.Length > 0)
+                    result += "\n";
+
+                string current = "";
+                foreach (string word in line.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result += current + "\n";
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+                result += current;
+            }
+            return result;
         }
 
 
